When restoring a state during undo or redo fails with an exception, the version history still behaves as if the jump had succeeded. The step counts and the step listings then describe a state the source never reached, and the next commit can discard steps the user still needs. Setting up again has a similar fault: if the initial snapshot cannot be taken, the previous history is already gone. A failed jump or a failed setup should leave the history exactly as it was, and the exception should still reach the caller. Successful operations must behave as today.

The history is kept in two lists. The backward one ends with the current state and the forward one ends with the next redo. StepBackward and StepForward move entries from one list to the other in a loop, and only after that loop do they call ApplyLastSnapshot, which hands the new last backward entry to the version source. Nothing on that path puts the entries back if ApplySnapshot throws.

So the bookkeeping is finished before the one operation that can really fail. Applying a snapshot means rebuilding a state, and the editor's stack holds string snapshots, which probably means parsing text back into an object model. When that throws, the caller gets the exception, but the stack has already decided the jump took place. No notification goes out either, so observers keep the old picture while the counts report a new one.

Take [A,B,C,D] with D current and call StepBackward(2) while the source refuses B. Under the present lines the backward list is now [A,B] and the forward list is [D,C], so StepsBackward says 1 and StepsForward says 2. If the source rejected B before touching anything, it still holds D. A following Commit of E then appends to [A,B] and clears the forward list, leaving [A,B,E]. C and D are lost, although the user never left D.

Setup has the same ordering problem in a smaller form. It clears both lists and only then asks for a snapshot. If GenerateSnapshot throws on a stack that is already in use, the old history is gone and the stack counts as not set up, so the next Commit fails with InvalidOperationException. Commit itself does not suffer from this, because it generates its snapshot before it changes any list.

The smallest repair would be to keep both lists and move the entries back in a catch block. That needs a reverse loop for each direction, four loops in total, and each of them has to get the end-of-list order right. The two step methods are already mirror images of each other, and I do not want to double that. The real cause is that the current state is expressed by where entries live, so changing it means moving data.

I therefore keep every state in one list from oldest to newest, called _timeline, and record the current one as an index, _position, which is -1 until Setup has run. A jump becomes an assignment to that index, and undoing a failed jump is another assignment. Both step methods and StepCurrent go through one private method, JumpTo, so the recovery is written once.

Inside JumpTo I could apply the snapshot first and move the index only on success, with no catch at all. I decide against it because today the entries have already moved when ApplySnapshot runs, so a source that triggers something reading StepsBackward at that moment sees the new value. Moving first and restoring in the catch keeps that order for successful jumps. The bare throw passes the exception on unchanged. In the example above, _position goes from 3 to 1 and back to 3, StepsBackward is 3 again, StepsForward is 0, and committing E gives [A,B,C,D,E] as long as the limit allows four steps.

The notification stays outside the try block on purpose. Once ApplySnapshot has returned, the source holds the target state, and an observer that throws afterwards does not change that. Rolling the index back at that point would create the very mismatch I want to remove. What this cannot repair is a source that changes half of itself and then throws; the stack can only keep its own record straight, and whether the sources apply a snapshot in one go still has to be checked.

The counts follow from the index. StepsBackward is _position, with the -1 before Setup reported as 0, as the empty list is now. StepsForward is _timeline.Count - 1 - _position, which also gives 0 before Setup, since an empty list with -1 works out to 0. After a successful StepBackward(2) from [A,B,C,D], the index is 1, so the counts are 1 and 2, the same as the two lists give. The main window reads these counts for its undo and redo state, so they must not shift.

The two iterators need more care than the counts. At present both return a LINQ Reverse, which reads the list only when enumeration starts and buffers it then. A plain Skip over the new list would capture the index when the method is called and would not reliably buffer, so a loop that steps through the history while enumerating could behave differently. The small helper ReadOnEnumeration runs the query at the first MoveNext and copies the result with ToList, which keeps both traits. The setup check stays in the public methods, so it still throws at the call itself.

The order of the results stays as well. The forward query skips everything up to and including the current entry, so with B current in [A,B,C,D] it yields C and then D, just as reversing [D,C] does. The backward query leaves out the oldest entry, takes _position entries and reverses them, so it yields B alone there, and D, C, B when D is current. The version control view model steps by parameter + 1, presumably from a position in these listings, so this order matters to it.

Commit now has to drop the undone entries explicitly, because they sit in the same list. That must happen before the limit is checked, or redo entries would be counted as undo steps and push out old ones too early. With a limit of 2 and [A,B,C] at B, committing D first removes C and then gives [A,B,D] with nothing trimmed. With C current, D makes four entries, the excess is 1, and the result is [B,C,D]. A limit of 0 leaves only the new entry. All three match what the loop produces today.

One case I leave alone is a source that commits to the same stack from within ApplySnapshot and then throws. The restored index could then point past a list that has been cut meanwhile. That would be an odd thing for a source to do, and it is probably absent here, but it is worth a look at the sources. The exceptions for bad step counts, a missing message and a missing setup keep their types and conditions.

Tests should use a source that can be told to throw. They should pin that a failed StepBackward and a failed StepForward leave both counts and both listings untouched, send no notification and let the same exception through, and that a later Commit keeps the old steps. A failed second Setup should keep the earlier history, while a failed first one should still leave the stack not set up. Beside these I want cases for trimming at limits 0 and 2, for a commit after an undo, and for an observer that throws after a successful jump, where the new position has to stand.

@@ -1,10 +1,10 @@
 /*
- * Undo and redo history built from snapshots of a version source. The backward list ends with the
- * current state, preceded by older states, and the forward list holds undone states with the next
- * redo at its end. Setup must run first: it clears both lists and records the initial snapshot.
- * Commit appends a new snapshot, trims the oldest entries to respect the step limit and drops the
- * redo states. The step methods move entries between the lists, apply the last backward snapshot
- * to the source, and then notify observers.
+ * Undo and redo history built from snapshots of a version source. One timeline holds all states
+ * from oldest to newest, and a position marks the current one; the entries after it are the undone
+ * states. Setup must run first: it replaces the timeline with the initial snapshot. Commit drops
+ * the redo states, appends a new snapshot and trims the oldest entries to respect the step limit.
+ * The step methods move the position, apply the snapshot found there to the source, and then
+ * notify observers. If the source fails, the history stays as it was.
  */
 using Telmelia.BIM.Shared.Observable;
 using Telmelia.BIM.Shared.Translations;
@@ -25,8 +25,11 @@
         private readonly int _possibleSteps;
 
         private readonly ObserverManager<VersionArgument<T>> _observer = new ObserverManager<VersionArgument<T>>();
-        private readonly IList<VersionStep<T>> _stepForwardContainer = new List<VersionStep<T>>();
-        private readonly IList<VersionStep<T>> _stepBackwardContainer = new List<VersionStep<T>>();
+        private readonly List<VersionStep<T>> _timeline = new List<VersionStep<T>>();
+        /// <summary>
+        /// The index of the current entry in the timeline, or -1 before Setup.
+        /// </summary>
+        private int _position = -1;
 
         public VersionStack(IVersionSource<T> versionSource, int possibleSteps)
         {
@@ -36,17 +39,17 @@
             _possibleSteps = possibleSteps;
         }
 
-        public int StepsForward => _stepForwardContainer.Count;
+        public int StepsForward => _timeline.Count - 1 - _position;
 
         public int StepsBackward
         {
             get
             {
-                // The current entry is not counted as a step, so [A,B,C] gives 2. An empty list
-                // gives 0 instead of -1.
-                if (_stepBackwardContainer.Count == 0) return 0;
+                // The position equals the number of entries before the current one, so [A,B,C] at C
+                // gives 2. Before Setup the result is 0 instead of -1.
+                if (_position < 0) return 0;
 
-                return _stepBackwardContainer.Count - 1;
+                return _position;
             }
         }
 
@@ -54,9 +57,8 @@
         {
             ThrowIfNotSetup();
 
-            // The field's static type is IList, so this is LINQ's Reverse: it yields the next redo
-            // first and leaves the list unchanged.
-            return _stepForwardContainer.Reverse();
+            // Yields the entries after the current one, so the next redo comes first.
+            return ReadOnEnumeration(() => _timeline.Skip(_position + 1));
         }
 
         public IEnumerable<VersionStep<T>> IterateStepsBackward()
@@ -65,22 +67,24 @@
 
             // Yields the entries newest first, starting with the current one and leaving out the
             // oldest, so the count matches StepsBackward. For example, [A,B,C] yields C and then
-            // B, the entries that one and two backward steps would remove.
-            return _stepBackwardContainer.Skip(1).Reverse();
+            // B when C is current, the entries that one and two backward steps would undo.
+            return ReadOnEnumeration(() => _timeline.Skip(1).Take(_position).Reverse());
         }
 
         public void Setup(TranslatedText commitMessage)
         {
             if (commitMessage == null) throw new ArgumentNullException(nameof(commitMessage));
 
-            _stepForwardContainer.Clear();
-            _stepBackwardContainer.Clear();
+            // The snapshot is taken before the old history is dropped, so a source that fails here
+            // leaves the stack as it was.
             var snapshot = _versionSource.GenerateSnapshot();
+            var step = new VersionStep<T>(snapshot, commitMessage);
 
-            var step = new VersionStep<T>(snapshot, commitMessage);
-            _stepBackwardContainer.Add(step);
+            _timeline.Clear();
+            _timeline.Add(step);
+            _position = 0;
 
-            NotifyLast(VersionNotification.Setup, 0);
+            NotifyCurrent(VersionNotification.Setup, 0);
         }
 
         public void Commit(TranslatedText commitMessage)
@@ -91,43 +95,32 @@
             var snapshot = _versionSource.GenerateSnapshot();
             var step = new VersionStep<T>(snapshot, commitMessage);
 
-            // Example with a limit of 2: [A,B,C] has 2 undo steps, so A is dropped, and adding D
-            // gives [B,C,D]. With a limit of 0 every entry is removed before the new one is added.
-            while (_stepBackwardContainer.Count > 0 && StepsBackward >= _possibleSteps)
-            {
-                _stepBackwardContainer.RemoveAt(0);
-            }
+            // A new commit starts a new branch, so the undone states can no longer be redone. They
+            // go first, because they must not count towards the limit below.
+            _timeline.RemoveRange(_position + 1, StepsForward);
+            _timeline.Add(step);
 
-            _stepBackwardContainer.Add(step);
-            // A new commit starts a new branch, so the undone states can no longer be redone.
-            _stepForwardContainer.Clear();
+            // Example with a limit of 2: adding D to [A,B,C] gives 3 undo steps, so A is dropped,
+            // which leaves [B,C,D]. With a limit of 0 only the new entry stays.
+            var excess = _timeline.Count - 1 - _possibleSteps;
+            if (excess > 0) _timeline.RemoveRange(0, excess);
+
+            _position = _timeline.Count - 1;
 
             // No snapshot is applied here, because the snapshot was just taken from the source,
             // which already holds that state.
-            NotifyLast(VersionNotification.Commit, 1);
+            NotifyCurrent(VersionNotification.Commit, 1);
         }
 
         public void StepBackward(int steps = 1)
         {
             ThrowIfNotSetup();
-            // Because steps cannot exceed StepsBackward, the oldest entry never leaves the
-            // backward list, and the stack stays set up.
+            // Because steps cannot exceed StepsBackward, the position never falls below the oldest
+            // entry, and the stack stays set up.
             if (steps < 1 || StepsBackward < steps) throw new ArgumentOutOfRangeException(nameof(steps), steps, null);
 
-            // Each pass moves the last backward entry to the end of the forward list. From
-            // [A,B,C,D], stepping back 2 leaves [A,B] with forward [D,C], so C is the next redo.
-            for (var i = 1; i <= steps; i++)
-            {
-                var index = _stepBackwardContainer.Count - 1;
-                var step = _stepBackwardContainer[index];
-
-                _stepBackwardContainer.RemoveAt(index);
-                _stepForwardContainer.Add(step);
-            }
-
-            // Only the final state is applied, once, after all the moves.
-            ApplyLastSnapshot();
-            NotifyLast(VersionNotification.JumpBackward, steps);
+            // From [A,B,C,D] at D, stepping back 2 makes B current, so C is the next redo.
+            JumpTo(_position - steps, VersionNotification.JumpBackward, steps);
         }
 
         public void StepCurrent()
@@ -136,8 +129,7 @@
 
             // Restores the source to the current entry's snapshot without moving through the
             // history.
-            ApplyLastSnapshot();
-            NotifyLast(VersionNotification.JumpCurrent, 0);
+            JumpTo(_position, VersionNotification.JumpCurrent, 0);
         }
 
         public void StepForward(int steps = 1)
@@ -145,38 +137,50 @@
             ThrowIfNotSetup();
             if (steps < 1 || StepsForward < steps) throw new ArgumentOutOfRangeException(nameof(steps), steps, null);
 
-            for (var i = 1; i <= steps; i++)
-            {
-                var index = _stepForwardContainer.Count - 1;
-                var step = _stepForwardContainer[index];
-
-                _stepForwardContainer.RemoveAt(index);
-                _stepBackwardContainer.Add(step);
-            }
-
-            ApplyLastSnapshot();
-            NotifyLast(VersionNotification.JumpForward, steps);
+            JumpTo(_position + steps, VersionNotification.JumpForward, steps);
         }
 
         private void ThrowIfNotSetup()
         {
-            // An empty backward list is the only marker of not being set up. Commit and the step
-            // methods never empty the list, so this can only happen before Setup.
-            if (_stepBackwardContainer.Count == 0) throw new InvalidOperationException($"{nameof(VersionStack<T>)} is not setup.");
+            // A negative position is the only marker of not being set up. Commit and the step
+            // methods never make it negative, so this can only happen before Setup.
+            if (_position < 0) throw new InvalidOperationException($"{nameof(VersionStack<T>)} is not setup.");
         }
 
-        private void ApplyLastSnapshot()
+        private static IEnumerable<VersionStep<T>> ReadOnEnumeration(Func<IEnumerable<VersionStep<T>>> read)
         {
-            var lastStep = _stepBackwardContainer.Last();
-            _versionSource.ApplySnapshot(lastStep.Snapshot);
+            // The query runs when the enumeration starts, and the copy allows the caller to step
+            // through the history meanwhile.
+            foreach (var step in read().ToList()) yield return step;
+        }
+
+        private void JumpTo(int position, VersionNotification notification, int steps)
+        {
+            // The position moves first, so that the stack already shows the target state while the
+            // source applies it. Only the target snapshot is applied, none of those in between.
+            var previousPosition = _position;
+            _position = position;
+
+            try
+            {
+                _versionSource.ApplySnapshot(_timeline[position].Snapshot);
+            }
+            catch
+            {
+                _position = previousPosition;
+                throw;
+            }
+
+            // A failing observer does not revert the jump, because the source holds the new state.
+            NotifyCurrent(notification, steps);
         }
 
         /// <remarks>
         /// Complete functionality requires to always apply the snapshot first, then to notify about it.
         /// </remarks>
-        private void NotifyLast(VersionNotification notification, int steps)
+        private void NotifyCurrent(VersionNotification notification, int steps)
         {
-            var step = _stepBackwardContainer.Last();
+            var step = _timeline[_position];
             // The argument carries the current entry, which is the state now applied, even after a
             // backward or forward jump.
             var argument = new VersionArgument<T>(step.Snapshot, step.Message, notification, steps);
